Whenever the turntable info request fails in transport, or returns any status other than 200, the result is a single log line. The proxy keeps whatever it held before and no refresh is sent. On the first open this leaves the panel with no wheel, milestone or goods data after one network hiccup. After a spin or claim it leaves the counts stale.

The request should be sent again a small, fixed number of times before the command gives up. Errors that the server reports through errCode should still be toasted at once and not retried.

Today the request callback in Send has two early exits before any JSON is parsed. One is for response.isError. The other is for a response whose ResponseCode is not 200. Each exit writes one Debug.LogFormat line with the URL, the code and the error message, then returns. After that return nothing else happens: HandelData never runs, the proxy is not touched, and "MSG_REFRESH_INFO" is not sent. The file header describes exactly this: a failed request is only logged or toasted, leaving the proxy as it was.

That outcome is correct for a real failure, but a single attempt is fragile here. The command runs both when the panel opens (type "INIT") and after a spin or claim. In the first case a dropped request leaves the proxy without the info the mediator probably reads to draw the wheel. In the second case the free and ad spin counts shown to the player stay one step behind. Both are cases where trying once more is the obvious remedy, and the player has no way to trigger that, because the failure never reaches the view.

I want a bounded retry inside the command. Failures at the transport or HTTP level send the same request again. Once a fixed budget is spent, the command falls back to exactly what it does now: one log line in the same format, the proxy left alone, and no notification. A constant MaxRetry of 2 gives at most three requests per Execute. A field retryCount tracks how many retries this run has spent.

A retry can simply call Send again. Send builds its parameter dictionary fresh each time from NativeDataManager and LoginDataManager, and hands a new callback to Request.GetObj().send. Nothing from the first attempt needs to carry over except isFrist and proxy, which are already fields. The callback closes over the command instance, so the instance and its fields stay alive for as long as any request is pending. The isFrist doc comment already says the flag must survive the request. I am widening it to say it must survive the retries as well, because a retried INIT must still clear the pending reward and store true through SetFrist.

I am putting the decision in one small method, HandleFailure, which takes the UWebResponse<string>. The two checks merge into a single condition, response.isError || response.ResponseCode != 200, that calls HandleFailure and returns. Keeping them as two separate blocks that both call the same helper would work too. But once the retry exists, the two blocks have the same body, and the comment above them already treats "both cases" together. Inside HandleFailure, if retryCount is below MaxRetry, it increments the count, logs the failure with the attempt number appended ("retry 1/2", "retry 2/2"), calls Send and returns. Otherwise it logs with exactly the format the command uses today, "{0} request error({1}): {2}", so the final message reads the same as now.

The errCode branch stays outside the retry on purpose. A reply whose errCode is not "0" is a real answer from the server, for example an inactive activity or an unknown user. Asking again would most likely return the same error and show the same toast up to three times. That branch keeps toasting errDesc and returning at once, and I am adding a sentence to its comment saying it is never retried. JSON parse failures and the (int) casts in HandelData that throw on missing keys are also left alone. They are data problems, not transport problems, and retrying would not fix them.

I considered letting the notification body carry a retry count, so that a caller could ask for more or fewer retries. The only place I know of that sets the command up registers it with Facade.RegisterCommand("CMD_SEND_INFO", () => new InfoCommand()). Whatever bodies senders pass today were never meant to be read as a count, so reading one now risks picking up a value that was meant for something else. A constant keeps the behaviour predictable.

I also considered waiting between attempts. This class is a PureMVC SimpleCommand, not a MonoBehaviour, so it has no coroutine to run a delay in, and nothing in the file schedules work for later. Request.GetObj().send already takes a timeout argument of 60, so a request that hangs costs up to that long before its callback runs. An immediate resend after a quick failure is reasonable, and a slow failure already carries its own wait. I am noting next to the 60 that every retry gets its own timeout, so the worst case is three full timeouts.

retryCount is reset to 0 in Execute, beside the isFrist assignment. Because the factory creates a new InfoCommand for each notification, the field would start at 0 anyway. Resetting it explicitly means each Execute gets a clean budget even if an instance is ever reused. Execute itself still returns right after the first Send. I am extending its comment to say that the reply, any retries, the proxy update and the refresh all come later.

Here is an example under the present lines. The first INIT request comes back with isError false and ResponseCode 503. The callback logs "… request error(503): …" and returns. The proxy never receives SetInfo or SetFrist, and no "MSG_REFRESH_INFO" is sent. Under the new lines the same 503 logs "… request error(503): …, retry 1/2" and sends again. If that second request returns 200 with errCode "0", HandelData runs once with isFrist still true. It clears the pending reward, fills the proxy and sends "MSG_REFRESH_INFO", just as a first-try success does today.

A second example: all three attempts fail in transport, with isError true. Under the new lines the log shows "retry 1/2", then "retry 2/2", then the plain "… request error(…): …" line. After that the command stops, and the proxy and view are left as they are now after a single failure. A reply of 200 with errCode "3" is toasted with its errDesc on the first attempt, exactly as today, and retryCount stays at 0.

One subtlety is that only one request is ever in flight per command. Send is called again only from inside a failed callback, after which that callback returns. So retries cannot overlap, and HandelData can run at most once per Execute. When a retry is needed, HandelData runs only after a later successful attempt, and its position relative to other notifications may shift. For example, a spin's refresh could arrive after the player has done something else. But that was already true of any slow single request.

A test should fake Request so it returns a non-200 code a set number of times and then a valid body. With two failures, it should check that exactly three sends happen and exactly one "MSG_REFRESH_INFO" goes out. With three failures, it should check three sends, no notification and an unchanged proxy. With an errCode other than "0", it should check one send, one toast and no retry. An INIT case that succeeds only on a retry should show CleanRewar was called and SetFrist received true.

The file header needs to change, because its last sentence says a failed request is only logged or toasted. It will now say that transport and HTTP failures are retried a few times before being logged, and that errCode failures are still toasted once. The comment above the merged condition changes the same way, since "only logged" is now true only after the retries run out.

@@ -4,8 +4,10 @@
  * errCode of "0"; the model then holds the wheel slots, the free and ad spin counts, the milestone
  * rewards and the goods progress. A notification type of "INIT" marks the first run. That flag
  * lives in a field through the asynchronous request, then clears the proxy's pending reward and is
- * stored in the proxy. The proxy is filled before "MSG_REFRESH_INFO" goes out, and a failed
- * request is only logged or toasted, leaving the proxy as it was.
+ * stored in the proxy. The proxy is filled before "MSG_REFRESH_INFO" goes out. A transport error
+ * or a status other than 200 sends the same request again, up to MaxRetry times, and is only
+ * logged once those retries run out; an errCode other than "0" is toasted at once and never
+ * retried. Either way a failed request leaves the proxy as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,20 @@
     {
         /// <summary>
         /// Set in Execute and read only in HandelData once the reply arrives, so it must survive
-        /// the request; any type other than "INIT" makes it false.
+        /// the request and any retries of it; any type other than "INIT" makes it false.
         /// </summary>
         bool isFrist;
         TurntableDataProxy proxy;
+        /// <summary>
+        /// How many times a request that failed in transport or came back with a status other
+        /// than 200 is sent again before the command gives up.
+        /// </summary>
+        const int MaxRetry = 2;
+        /// <summary>
+        /// Retries already spent on the current Execute; reset there so each notification gets
+        /// its own budget.
+        /// </summary>
+        int retryCount;
         public override void Execute(INotification notification)
         {
             proxy = (TurntableDataProxy)Facade.RetrieveProxy("TurntableDataProxy");
@@ -37,8 +49,9 @@
              判断是不是第一次执行 'INIT'就是第一次
              */
             if (notification.Type == "INIT") isFrist = true;else isFrist = false;
-            // The request is asynchronous: Execute returns before the reply, the proxy update and
-            // the refresh notification.
+            retryCount = 0;
+            // The request is asynchronous: Execute returns before the reply, any retries, the
+            // proxy update and the refresh notification.
             Send();
         }
         private void Send()
@@ -48,23 +61,21 @@
             param.Add("userId", LoginDataManager.GetInstance().getUserId());
 
             // 60 is the timeout argument; the callback runs only when the request completes.
+            // Every retry is a new request with its own timeout.
             Request.GetObj().send(TurntableURL.Info, "GET", param, 60, (UWebResponse<string> response) =>
             {
-                if (response.isError)
+                // A request without a transport error can still come back with a non-200 status;
+                // both cases are retried, and only logged once the retries run out, with no toast
+                // to the user.
+                if (response.isError || response.ResponseCode != 200)
                 {
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                    return;
-                }
-                // A request without a transport error can still come back with a non-200 status;
-                // both cases are only logged, with no toast to the user.
-                if (response.ResponseCode != 200)
-                {
-                    Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    HandleFailure(response);
                     return;
                 }
                 JObject jb = JObject.Parse(response.GetResponseData());
                 // The cast to string lets a numeric 0 in the JSON compare equal to "0" as well as
-                // a string "0".
+                // a string "0". Any other errCode is an answer from the server, so it is toasted
+                // and never retried.
                 if ((string)jb["errCode"] != "0")
                 {
                     CasualOpenPop.OpenToast((string)jb["errDesc"]);
@@ -75,6 +86,22 @@
                 Debug.Log(jbdata);
                 HandelData(jbdata);
             });
+        }
+
+        /// <summary>
+        /// Sends the same request again while retries remain; once they run out, logs the
+        /// failure as before and leaves the proxy as it was.
+        /// </summary>
+        private void HandleFailure(UWebResponse<string> response)
+        {
+            if (retryCount < MaxRetry)
+            {
+                retryCount++;
+                Debug.LogFormat("{0} request error({1}): {2}, retry {3}/{4}", response.RequestURL, response.ResponseCode, response.ErrorMsg, retryCount, MaxRetry);
+                Send();
+                return;
+            }
+            Debug.LogFormat("{0} request error({1}): {2}", response.RequestURL, response.ResponseCode, response.ErrorMsg);
         }
 
         void HandelData(JObject obj)
